Passionate Fishing moves a Fisherman skill's cooldown by a fixed share of that skill's full cooldown, and nothing bounds the result. A skill with a long cooldown, or a high current strength, can therefore swing very far on a single roll, and no skill can be tuned on its own.

Let each of these skills set its own limit on how much one roll may shorten the cooldown, and a separate limit on how much one roll may lengthen it. It must be possible to switch either direction off entirely. Skills that set no limit must behave exactly as they do now.

The outcome roll ends by adjusting cooldownTimer when Passionate Fishing is learned. A result that stays at outcome 0 subtracts skillCooldown times the current strength, while outcome 2 and the final branch, which covers index 3 and above, add the same product. All four places compute it inline, and none of them compares it with anything before it reaches cooldownTimer.

That makes the swing proportional to two values at once. For a skill with skillCooldown 10 and strength 0.2, a miss takes off 2, which is the example in the comment. For a skill with skillCooldown 60 and strength 0.5, the same rule takes off 30 on a miss and adds 30 on outcome 2. The formula is consistent, but the only ways to calm the second skill are to change its cooldown or to change the strength, and the strength comes from the player, so it probably applies to every Fisherman skill together.

BoatVoyage, HarpoonThrow, SalvagingCrane and SubaquaticTrailblazer all derive from this class, so the setting belongs on the skill and not on Fisherman. I want two values: one for the reduction after a miss and one for the increase after a good result. The two directions do different jobs in balancing. A designer may want to keep a generous refund while softening the penalty, or the reverse, and a single shared limit would not allow that.

I considered a multiplier per skill instead of a limit. It would be just as short, but it scales every roll, including the small ones that need no correction, and it still lets the swing grow with the strength. A limit leaves the formula alone until the product gets too large, and it states the worst case directly in the same unit as skillCooldown. That is the number someone tuning a skill actually cares about.

The default needs care. Zero is a meaningful limit here, because it says that this direction should not move the cooldown at all, so it should not double as the marker for an unset value. I use a negative number to mean no limit and start both fields at -1f. With that default the comparison against the limit is skipped and the plain product is used, so a skill that sets nothing gets today's result. Unity normally keeps a field's initializer when older serialized data has no entry for it, so existing assets should land on -1f too, provided these skills are Unity-serialized objects, which they probably are.

I make the fields protected and mark them with SerializeField. If the skills are components or assets, the values can be edited in the inspector, and a tooltip explains the negative and zero cases there. If a subclass prefers to fix its own limit in code, it can assign the field. Either way, nothing outside the class hierarchy gains a new member to write to.

For the calculation I want one small method that takes the limit, computes skillCooldown times the current strength, and applies Mathf.Min only when the limit is at least zero. Two further methods use it, one subtracting with the reduction limit and one adding with the increase limit, and each carries the check that Passionate Fishing is learned. With the check inside them, the four places become plain calls and cannot drift apart in how they treat the limit.

Moving the check changes the shape of the miss branch slightly. Where Lucky Charm is not learned, the present code has an else-if on Passionate Fishing; it becomes a plain else whose call does nothing when the skill is not learned. Where Lucky Charm is learned but does not activate, the counter still advances first and the cooldown is adjusted afterwards. The strength is still read once per adjustment and only when Passionate Fishing is learned, which matters if that getter ever does more than return a value.

With the new lines, the skill with cooldown 60 and strength 0.5 still computes 30. Given a reduction limit of 5, a miss takes off 5; with the increase limit left at -1, outcome 2 still adds 30. The skill with cooldown 10 and strength 0.2 computes 2, which is below 5, so the same limit does not affect it. A limit of 0 gives a change of 0 in its direction. The limit only bounds the size of a single change: it does not clamp cooldownTimer itself, so any question of the timer passing below zero stays where it is today.

Three comments need attention as well. The file header should mention that the cooldown change can be limited per skill. The comment on the miss branch and the one on index 3 both give skillCooldown × strength as the whole rule, which would be false for a skill with a limit, so each gets a short qualification. The worked example of 10 × 0.2 = 2 remains correct when no smaller limit is set.

A test should pin the default first: with both limits at -1, a miss and an outcome 2 must move cooldownTimer by the full product. Then it should set only the reduction limit and confirm that a miss is capped while outcomes 2 and 3 are not, and do the mirror case for the increase. A limit of 0, a limit equal to the product, and both routes through the miss branch, with and without Lucky Charm learned, complete the set. The outcome can be forced by giving a single index all the weight, with the skills that boost the chances left unlearned.

@@ -3,13 +3,25 @@
  * copy of outcomeChances boosted by Blessing of the Sea and Food Chain, then updates Lucky Charm,
  * Food Chain and Passionate Fishing for that index. Indices 2 and 3 are written, so the list needs
  * at least four entries. The copy keeps bonuses from building up in the stored chances between
- * rolls.
+ * rolls. Each skill can limit how far Passionate Fishing moves its cooldown in one roll, with one
+ * limit for shortening it and another for lengthening it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FishermanRandomOutcomeSkill : RandomOutcomesSkill
 {
+    // Limits on the cooldown change from Passionate Fishing in one roll, in the same unit as
+    // skillCooldown. A negative value sets no limit, and 0 switches that direction off.
+    [Header("Passionate Fishing")]
+    [Tooltip("Most that a miss may take off the cooldown. Negative: no limit. 0: no reduction.")]
+    [SerializeField]
+    protected float maxPassionateFishingReduction = -1f;
+
+    [Tooltip("Most that outcome 2 or higher may add to the cooldown. Negative: no limit. 0: no increase.")]
+    [SerializeField]
+    protected float maxPassionateFishingIncrease = -1f;
+
     public override int DefineOutcome()
     {
         List<float> auxOutcomeChances = new List<float>();
@@ -52,7 +64,7 @@
 
         // A miss is turned into outcome 1 if Lucky Charm activates. Otherwise the counter advances
         // and Passionate Fishing lowers cooldownTimer by skillCooldown × strength, for example 10
-        // × 0.2 = 2.
+        // × 0.2 = 2, or by maxPassionateFishingReduction if that limit is set and smaller.
         if (outcome == 0) {
             if (playerRef.IsLuckyCharmLearned()) {
                 if (playerRef.ShouldLuckyCharmActivate()) {
@@ -60,13 +72,11 @@
                 }
                 else {
                     playerRef.IncreaseLuckyCharmCounter();
-                    if (playerRef.IsPassionateFishingLearned()) {
-                        cooldownTimer -= skillCooldown * playerRef.GetCurrentPassionateFishingStrength();
-                    }
+                    ApplyPassionateFishingReduction(playerRef);
                 }
             }
-            else if (playerRef.IsPassionateFishingLearned()) {
-                cooldownTimer -= skillCooldown * playerRef.GetCurrentPassionateFishingStrength();
+            else {
+                ApplyPassionateFishingReduction(playerRef);
             }
         }
         else if (outcome == 1) {
@@ -79,21 +89,45 @@
             if (playerRef.IsFoodChainLearned()) {
                 playerRef.ResetFoodChainBuff();
             }
-            if (playerRef.IsPassionateFishingLearned()) {
-                cooldownTimer += skillCooldown * playerRef.GetCurrentPassionateFishingStrength();
-            }
+            ApplyPassionateFishingIncrease(playerRef);
         }
         else {
             // Index 3 and any higher index behave like outcome 2: Food Chain resets and
-            // cooldownTimer rises by skillCooldown × strength.
+            // cooldownTimer rises by skillCooldown × strength, or by maxPassionateFishingIncrease
+            // if that limit is set and smaller.
             if (playerRef.IsFoodChainLearned()) {
                 playerRef.ResetFoodChainBuff();
             }
-            if (playerRef.IsPassionateFishingLearned()) {
-                cooldownTimer += skillCooldown * playerRef.GetCurrentPassionateFishingStrength();
-            }
+            ApplyPassionateFishingIncrease(playerRef);
         }
 
         return outcome;
     }
+
+    private void ApplyPassionateFishingReduction(Fisherman playerRef)
+    {
+        if (playerRef.IsPassionateFishingLearned()) {
+            cooldownTimer -= GetPassionateFishingShift(playerRef, maxPassionateFishingReduction);
+        }
+    }
+
+    private void ApplyPassionateFishingIncrease(Fisherman playerRef)
+    {
+        if (playerRef.IsPassionateFishingLearned()) {
+            cooldownTimer += GetPassionateFishingShift(playerRef, maxPassionateFishingIncrease);
+        }
+    }
+
+    // With skillCooldown 60 and strength 0.5 the shift is 30. A limit of 5 cuts it to 5, and a
+    // negative limit leaves it at 30.
+    private float GetPassionateFishingShift(Fisherman playerRef, float limit)
+    {
+        float shift = skillCooldown * playerRef.GetCurrentPassionateFishingStrength();
+
+        if (limit >= 0f) {
+            shift = Mathf.Min(shift, limit);
+        }
+
+        return shift;
+    }
 }
